The helpers that shift a file's contents for block-level copy lean on single FileStream.Read calls. InsertBytes ignores how many bytes each read returned, so a short read writes stale buffer contents into the target without any error. GetBytes reports whatever one read happened to deliver. DeleteBytes has its own copy loop, which cannot advance if a read returns nothing early. I want one dependable way of moving a run of bytes up or down inside a file. Reads should be complete, and a file that ends too soon should fail loudly instead of being corrupted. A zero-length delete or an empty insert should leave the file untouched and not rewrite its whole tail.

The file's real work is byte shifting. DeleteBytes pulls the tail of the file down over the removed range, and InsertBytes pushes the tail up to open a gap. Both are used by the agent to patch a target file in place, so a mistake in either one quietly corrupts the replica. Today each method has its own loop, and the two loops treat the result of Read differently.

In InsertBytes the loop works from the end of the file backwards. It computes count, seeks to from, calls fs.Read(buffer, 0, count) and throws the return value away. It then writes count bytes at from + data.Length. FileStream.Read only promises at least one byte. If it returns fewer than count, the rest of the buffer still holds the previous chunk, and those bytes are written into the file as if they belonged there. Nothing signals the problem. On a local file this is rare, but the agent exists to work on files over the network, and this is exactly the kind of silent damage a copy engine must not risk.

DeleteBytes does use the returned count, so a short read only makes it advance more slowly. However, its loop runs while read < fs.Length. If Read ever returned zero before that point, read would stop moving and the loop would never end. GetBytes makes one Read call into a buffer sized Math.Min(length, fs.Length - position) and reports that single call's result as bytesRead. A short read there gives the caller a partially filled array with zeros at the end. The caller then hashes that array with MD5 and compares it against the other side.

I want a single routine that moves count bytes from one offset to another inside an open stream and handles overlapping ranges itself. When the destination lies below the source, as in a delete, copying in ascending order is safe, because every write lands on bytes that have already been read. When the destination lies above the source, as in an insert, copying must run from the top chunk downwards for the same reason. MoveBlock takes source, destination and count. For each step it computes an offset into the run, either done or count - done - chunk depending on direction. It reads that chunk completely and writes it at destination + offset. Both public methods then reduce to working out the tail length and calling it once.

Complete reads come from two small private helpers. ReadAvailable keeps calling Read until the requested count is filled or Read returns zero, and returns the total. GetBytes uses it, so bytesRead now means all the bytes the file actually had in that range. The array is still sized the same way, and IsEnd is still computed as position + length >= fs.Length. So callers get the same values they get today whenever the first read was complete. ReadExactly wraps ReadAvailable and throws EndOfStreamException when fewer bytes come back than asked for. The target is opened with FileShare.Read, so nobody else can shrink it while we move bytes. A missing byte therefore means something is genuinely wrong, and stopping is better than writing garbage. EndOfStreamException lives in System.IO, which the file already imports.

I considered patching each loop separately, for instance by adding a check on Read's return value in InsertBytes and a zero-read guard in DeleteBytes. That leaves two hand-written copy loops that disagree about direction and bounds, which is how the inconsistency arose in the first place. I also considered copying through a temporary file. That doubles disk traffic and changes how the file is opened, and the in-place approach with a direction-aware move needs neither.

The observable results of DeleteBytes have to stay exactly as they are. At present, if position + length runs past the end, the loop does not execute and SetLength(Math.Min(write, fs.Length)) truncates at position. In the new code tail = end - position - length is negative, no move happens, and SetLength(position + Math.Max(0, tail)) also truncates at position. If position is at or beyond the end, the present code ends with SetLength(fs.Length), which is a no-op. The new code returns early and leaves the file untouched, with the same result.

A zero length is where the behaviour visibly changes in cost but not in content. Today read equals write, and the loop copies the whole tail onto itself before setting the same length. The new code returns without touching the file. I also return early for a negative length. Today a negative length makes the loop read from below the write point and smear bytes upwards, which is never a meaningful request. InsertBytes with an empty array today rewrites the tail in place and then writes nothing. It now returns at once.

For InsertBytes with position beyond the end, the current loop does not run, and the write at position extends the file with a zero-filled gap. In the new code the move only happens when position < end, and the write at position is unchanged, so this case still extends the file the same way.

Take a 100-byte file with DeleteBytes at position 10 and length 5. Today read starts at 15 and write at 10. One read returns 85 bytes, they are written at 10, read reaches 100, and SetLength(Math.Min(95, 100)) gives 95. With the new lines end is 100 and tail is 85. MoveBlock copies 85 bytes from 15 to 10 in one ascending chunk, and SetLength(10 + 85) gives 95. The content is identical.

Now InsertBytes with three bytes at position 10 into the same 100-byte file. Today from starts at 100, count is 90, from becomes 10, and the code reads into the buffer without checking and writes at 13. If that read delivered only 60 bytes, bytes 73 to 102 would receive leftover buffer data. With the new lines MoveBlock moves 90 bytes from 10 to 13. The direction is descending, and for a single chunk the offset is 0. ReadExactly either fills all 90 bytes or throws. The three new bytes then go to position 10, and the file ends up 103 bytes long.

For files larger than one buffer, the descending offset count - done - chunk walks the chunks from the top down. A run of 150,000 bytes, for example, gives chunks at offsets 84,464, 18,928 and then 0 for the last 18,928 bytes. The buffer is sized to Math.Min(bufferSize, count), so small moves no longer allocate the full 64 KB.

Tests should pin down four things. Delete and insert must give identical bytes to the present behaviour for ranges smaller than, equal to and larger than the 64 KB buffer, including inserts and deletes at position 0 and at the very end. Deleting past the end must truncate at position. Zero-length deletes and empty inserts must leave the file's bytes and length unchanged. GetBytes must return the same data, IsEnd and bytesRead as before on ordinary files. A stream that hands back data in small pieces would show that ReadAvailable assembles the full count. I will also update the doc comments on DeleteBytes and InsertBytes to state the truncation and the zero-length cases, and give MoveBlock its own comment describing which way it copies.

@@ -21,7 +21,7 @@
 			{
 				byte[] data = new byte[Math.Max(0, Math.Min(length, fs.Length - position))];
 				fs.Position = position;
-				bytesRead = fs.Read(data, 0, data.Length);
+				bytesRead = ReadAvailable(fs, data, data.Length);
 				IsEnd = position + length >= fs.Length;
 				return data;
 			}
@@ -29,24 +29,20 @@
 
 		/// <summary>
 		/// Removes length bytes at position; the bytes after them move down.
+		/// A range running past the end cuts the file at position; a zero length or a position
+		/// at or beyond the end leaves the file untouched.
 		/// </summary>
 		public static void DeleteBytes(string fileName, long position, long length)
 		{
 			using (FileStream fs = Open(fileName))
 			{
-				byte[] buffer = new byte[bufferSize];
-				long read = position + length, write = position;
-				int count;
-				while (read < fs.Length)
-				{
-					fs.Position = read;
-					count = fs.Read(buffer, 0, buffer.Length);
-					fs.Position = write;
-					fs.Write(buffer, 0, count);
-					read += count;
-					write += count;
-				}
-				fs.SetLength(Math.Min(write, fs.Length));
+				long end = fs.Length;
+				if (length <= 0 || position >= end)
+					return;
+				long tail = end - position - length;
+				if (tail > 0)
+					MoveBlock(fs, position + length, position, tail);
+				fs.SetLength(position + Math.Max(0, tail));
 			}
 		}
 
@@ -61,22 +57,17 @@
 
 		/// <summary>
 		/// Inserts data at position; the bytes after it move up by its length.
+		/// Empty data leaves the file untouched.
 		/// </summary>
 		public static void InsertBytes(byte[] data, string fileName, long position)
 		{
 			using (FileStream fs = Open(fileName))
 			{
-				byte[] buffer = new byte[bufferSize];
-				long from = fs.Length;
-				while (from > position)
-				{
-					int count = (int)Math.Min(buffer.Length, from - position);
-					from -= count;
-					fs.Position = from;
-					fs.Read(buffer, 0, count);
-					fs.Position = from + data.Length;
-					fs.Write(buffer, 0, count);
-				}
+				if (data.Length == 0)
+					return;
+				long end = fs.Length;
+				if (position < end)
+					MoveBlock(fs, position, position + data.Length, end - position);
 				fs.Position = position;
 				fs.Write(data, 0, data.Length);
 			}
@@ -122,5 +113,53 @@
 		{
 			return new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 		}
+
+		/// <summary>
+		/// Moves count bytes from source to destination inside the stream. Copies upwards from the
+		/// start when moving down and downwards from the end when moving up, so overlapping ranges
+		/// are never overwritten before they are read.
+		/// </summary>
+		private static void MoveBlock(FileStream fs, long source, long destination, long count)
+		{
+			if (count <= 0 || source == destination)
+				return;
+			byte[] buffer = new byte[(int)Math.Min(bufferSize, count)];
+			long done = 0;
+			while (done < count)
+			{
+				int chunk = (int)Math.Min(buffer.Length, count - done);
+				long offset = destination < source ? done : count - done - chunk;
+				fs.Position = source + offset;
+				ReadExactly(fs, buffer, chunk);
+				fs.Position = destination + offset;
+				fs.Write(buffer, 0, chunk);
+				done += chunk;
+			}
+		}
+
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends; returns how many were read.
+		/// </summary>
+		private static int ReadAvailable(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into the buffer, or throws when the stream ends first.
+		/// </summary>
+		private static void ReadExactly(Stream stream, byte[] buffer, int count)
+		{
+			if (ReadAvailable(stream, buffer, count) < count)
+				throw new EndOfStreamException("The file ended before the block to move could be read.");
+		}
 	}
 }
